The end-of-song score list can show no mark for top accuracy or top combo. This happens when the player holding the best value is left out of the list because their role, avatar or dance score is missing. The marks should go to the best players actually listed, ties included, so every non-empty list has both. A round with nobody to list should just give an empty list.

UpdateScore takes the top accuracy and top combo from every dance score in the room, and collects the role ids that reach them. Only afterwards, inside the loop, does it skip entries whose Role, Avatar or DanceScore is null. The maxima therefore come from a wider set than the rows the player sees. If the sole leader in one of these values is a skipped entry, the id array for that value holds only that role, and no visible row is flagged for it.

Take three scores: A with accuracy 98 and combo 120 but no avatar, B with 95 and 110, and C with 90 and 130. Today maxAccuracy is 98 and maxAccuracyItems contains only A. A is skipped, and B and C both get IsSelected false. With the maxima taken from the listed rows, the top accuracy is 95 and B is marked. The top combo is 130 in both cases, so C keeps IsFailed. If nobody is skipped, the two sets are the same and so are the maxima.

The cure is to decide who is listed before asking who is best. I pair each score with its RoleScoreData, drop the incomplete pairs, and turn the result into an array, so each RoleScoreData is built once and the same object goes into the list. Filtering the raw scores first and building the row data again in the loop would also work, but it constructs the data of every listed row twice. Moving the null check higher inside the loop would not help, because the maxima are already fixed by then. With the pairs in hand, the flags can compare accuracy and combo directly with the top values, and the id arrays are no longer needed. That matches the id lookup as long as each role has one score, which is probably always so in a room.

Filtering first brings one new case: the remaining set can be empty even when the room has scores. Today, if every entry is incomplete, the maxima still come from the raw scores and the loop skips everything. Taking a maximum of nothing probably yields a null element, and reading accuracy from it would fail. So the top values fall back to 0 when there are no rows; the loop does not run then, so that 0 is never compared. This also covers a room with no dance scores at all, where the present code probably fails at the first Max. The descending score order is still applied before the filter, and the choice of the local player's row still depends on item.roleid. The summary comment has to say that the marks are judged among the listed rows.

A test should pin down the A, B, C case above, a tie for top accuracy between two listed players where both are marked, and a tie between a listed and a skipped player where the listed one is marked. It should also cover a room where every entry is incomplete and a room with no scores, both ending in an empty list without an exception.

@@ -35,28 +35,27 @@
     }
 
     /// <summary>
-    /// Rows are ordered by score, highest first. IsSelected marks every role sharing the top
-    /// accuracy and IsFailed every role sharing the top combo, so ties flag more than one row. Rows
-    /// missing a role, avatar or dance score are skipped, and the local player's row uses the
-    /// item_scoreMine prefab.
+    /// Rows are ordered by score, highest first. Entries missing a role, avatar or dance score are
+    /// skipped. Among the rows that remain, IsSelected marks every role sharing the top accuracy
+    /// and IsFailed every role sharing the top combo, so ties flag more than one row. The local
+    /// player's row uses the item_scoreMine prefab.
     /// </summary>
     public void UpdateScore()
     {
         list_scoreList.RemoveAll();
-        var items = Gameplay.RoomState.GetInstance().GetDanceScores().OrderBy(s => -s.score);
-        var maxAccuracy = items.Max(s => s.accuracy).accuracy;
-        var maxAccuracyItems = items.Filter(s => s.accuracy == maxAccuracy).MapTo(s => s.roleid).ToArray();
-        var maxCombo = items.Max(s => s.combo).combo;
-        var maxComboItems = items.Filter(s => s.combo == maxCombo).MapTo(s => s.roleid).ToArray();
-        foreach (var item in items)
+        var rows = Gameplay.RoomState.GetInstance().GetDanceScores().OrderBy(s => -s.score)
+            .MapTo(s => new { Item = s, Score = new RoleScoreData(s) })
+            .Filter(r => r.Score.Role != null && r.Score.Avatar != null && r.Score.DanceScore != null)
+            .ToArray();
+        // Top values among the listed rows only; without rows the 0 is never compared.
+        var maxAccuracy = rows.Length > 0 ? rows.Max(r => r.Item.accuracy).Item.accuracy : 0;
+        var maxCombo = rows.Length > 0 ? rows.Max(r => r.Item.combo).Item.combo : 0;
+        foreach (var row in rows)
         {
-            var score = new RoleScoreData(item)
-            {
-                IsSelected = Array.IndexOf(maxAccuracyItems, item.roleid) != -1,
-                IsFailed = Array.IndexOf(maxComboItems, item.roleid) != -1
-            };
-            if (score.Role == null || score.Avatar == null || score.DanceScore == null)
-                continue;
+            var item = row.Item;
+            var score = row.Score;
+            score.IsSelected = item.accuracy == maxAccuracy;
+            score.IsFailed = item.combo == maxCombo;
 
             if (item.roleid == Gameplay.LocalPlayer.GetInstance().GetId())
             {
